BitmapRegion2 can only round a form's corners in two fixed sizes. CreateControlRegion trims five rows at each end, CreateControlRegion2 trims two, and both inset tables are written out row by row. A window whose background art has a different corner, such as a tighter 3-pixel curve or a broad 12-pixel one, cannot get a matching outline without another hand-built copy of the loop. I want a way to clip a form to a rounded rectangle of any radius the caller chooses. The two existing calls must keep their present shapes.

BitmapRegion2 has two public entry points, and each only clips a Form. CreateControlRegion walks the rows of the form. Rows 0 to 4 and the last five rows become one-pixel-high rectangles inset by 5, 3, 2, 1 and 1 pixels on each side. When row 4 is reached, one full-width block covering the Height-10 rows in between is added, and the counter jumps past them. CreateControlRegion2 does the same with a two-row table: insets 2 and 1, and a middle block of Height-4 rows. The corner shape is spelled out as literal if/else branches on the row number in both methods. It cannot be varied without writing a third method with its own hand-picked numbers and its own loop-skipping arithmetic.

The program already uses both fixed shapes. One form calls CreateControlRegion(this) and another calls CreateControlRegion2(this). The need is a third option: the caller passes the corner radius in pixels and gets a rounded outline for it. Both existing methods must stay exactly as they are, so those two forms do not change.

I considered turning the literal tables into a general "inset array" parameter and having the two methods call it. That moves the burden to the caller, who would still have to work out a table by hand for each radius. It would also change how the two old methods behave on very small forms. For example, CreateControlRegion on a form 9 rows tall adds a block with negative height and visits rows in odd ways. I do not want to disturb that even by accident. A radius overload that computes the insets itself is the smaller and safer step, so the old paths stay untouched.

The overload is CreateControlRegion(Control control, int radius). It keeps the pattern of the parameterless one: it returns on null, acts only when the control is a Form, builds a GraphicsPath and assigns a new Region to frm.Region. Other control types are left alone, as they are now. Adding an int parameter to an existing name does not affect the one-argument call, so the form that calls CreateControlRegion(this) still resolves to the original method.

The insets come from a quarter circle centred radius pixels in from both edges. A pixel in the corner area is kept when its centre lies inside that circle. For row i of the corner, the centre is at i+0.5, so the vertical distance to the circle's centre is radius-i-0.5. The horizontal reach is the square root of radius² minus that squared. The first kept column is the smallest x whose centre x+0.5 is at least radius minus the reach. That gives an inset of Ceiling(radius - dx - 0.5), clamped at zero. I use System.Math fully qualified, because the file has no using System and the call needs nothing else from that namespace.

I checked these numbers against the existing tables, because matching them is the best evidence that the formula produces the shapes this program already accepts. For radius 8 the row insets come out as 5, 3, 2, 1, 1, 0, 0, 0. Rows 5 to 7 with inset 0 are simply full width, so the union is the same outline CreateControlRegion makes. For radius 4 they come out as 2, 1, 0, 0, which is exactly CreateControlRegion2's 2 and 1 followed by full rows. Smaller radii behave sensibly too. Radius 3 gives 1, 0, 0, a single trimmed pixel at each corner, and radius 5 gives 3, 1, 1, 0, 0.

Floating-point edge cases do not arise at the Ceiling. The quantity under the square root is always a whole number plus 0.75. Four times it is 4m+3, which is never a perfect square, so dx is never rational. So radius - dx - 0.5 never lands exactly on an integer, and Ceiling cannot be tipped either way by rounding noise.

The path is built without overlaps. For each of the first r rows, one rectangle goes at that row and its mirror goes at Height-1-row, both with the same inset on each side. Then a single full-width block covers rows r to Height-r-1, but only if Height-2r is positive. Overlap matters because a GraphicsPath fills with the alternate rule by default. If two rectangles overlapped, the shared area would be cut out of the region instead of kept. The existing methods avoid overlap by construction, and the new one must too.

Sizing needs a clamp. If the radius were larger than half the smaller side, the top and bottom corner bands would cross and double-cover rows. Width minus twice the inset could also go negative. So the effective radius is Math.Min(radius, Math.Min(Width, Height) / 2). With an even Height equal to 2r, the top rows are 0 to r-1 and the mirrors are r to Height-1, so they tile without overlap and the middle block is skipped. With an odd Height, for example 9 with r 4, one middle row remains and the block covers exactly that row.

A radius of 0 or less means no rounding. The region is then one rectangle covering the whole form, which is what a caller asking for square corners expects. This also covers a zero-width or zero-height form, where the clamp drives r to 0.

Here are two worked inputs. A 100 by 100 form with radius 8 gets rows 0 to 7 inset 5, 3, 2, 1, 1, 0, 0, 0, mirrored rows 99 down to 92, and a block from row 8 of height 84. The filled pixels are identical to what the parameterless CreateControlRegion gives today: its rows 0 to 4, its block from 5 of height 90, and its rows 95 to 99. A 200 by 100 form with radius 60 has the radius reduced to 50. The top 50 and bottom 50 rows are all corner rows, so no middle block is added, and the outline is a pill whose ends are as round as the height allows.

Comments need to follow the new option. The file header says BitmapRegion2 comes in a larger-radius and a smaller-radius variant only, so it should mention the caller-chosen radius. The summaries of CreateControlRegion and CreateControlRegion2, and the comment explaining the 5, 3, 2, 1, 1 table, gain a note that these are the radius 8 and radius 4 shapes. That equivalence holds only on forms at least twice that radius in each direction, so I state that condition rather than claim it always.

A test should pin down the inset sequence for a few radii: 8 gives 5, 3, 2, 1, 1, 0, 0, 0; 4 gives 2, 1, 0, 0; 3 gives 1, 0, 0. It should check that a radius-8 region on a reasonably sized form contains exactly the same pixels as the parameterless method's region, and likewise radius 4 against CreateControlRegion2. For small and odd sizes it should check that no pixel inside the intended shape is missing, which would be the symptom of overlapping rectangles under the alternate fill. Radius 0 and negative radius should give the full rectangle, and a non-Form control should keep a null Region.

Two choices stay out of this change. The overload does not handle buttons as BitmapRegion does, because BitmapRegion2 is a form-only tool. It also does not try to anti-alias the edge, since a Region is pixel-exact anyway.

@@ -4,7 +4,8 @@
  * whose top edge leaves a gap for the blue caption. BitmapRegion sizes a form or button to a
  * bitmap and clips it to the bitmap's non-background pixels, building the shape from
  * one-pixel-high runs in each row. BitmapRegion2 clips a form to its own size with the corners
- * trimmed row by row, in a larger-radius variant and a smaller-radius variant.
+ * trimmed row by row, in a larger-radius variant, a smaller-radius variant, or with any corner
+ * radius the caller chooses.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -161,7 +162,8 @@
         }
        
         /// <summary>
-        /// Only a Form is clipped; any other control is left untouched.
+        /// Only a Form is clipped; any other control is left untouched. The corners are the same
+        /// as those the radius overload gives for a radius of 8.
         /// </summary>
         public static void   CreateControlRegion(Control   control)   
         {   
@@ -178,7 +180,8 @@
             CalculateControlGraphicsPath(System.Windows.Forms.Form   from)   {   
             System.Drawing.Drawing2D.GraphicsPath   graph   =   new   System.Drawing.Drawing2D.GraphicsPath();   
             // Rows 0 to 4 and the last five rows are inset by 5, 3, 2, 1, 1 pixels on each side to
-            // round the corners, and the rows between are added as one full-width block.
+            // round the corners, and the rows between are added as one full-width block. On forms
+            // at least 16 pixels each way this is the outline the radius overload makes for 8.
             for   (int   row   =   0;   row     <   from.Height;   row++)     {   
                 if (row == 0 || row == from.Height - 1)
                 {
@@ -215,7 +218,7 @@
 
         /// <summary>
         /// A smaller-radius variant of CreateControlRegion: rows 0 and 1 and the last two rows are
-        /// inset by 2 and 1 pixels.
+        /// inset by 2 and 1 pixels, the same corners the radius overload gives for a radius of 4.
         /// </summary>
         public static void CreateControlRegion2(Control control)
         {
@@ -224,6 +227,25 @@
             {
                 System.Windows.Forms.Form frm = (System.Windows.Forms.Form)control;
                 System.Drawing.Drawing2D.GraphicsPath graph = CalculateControlGraphicsPath2(frm);
+                frm.Region = new Region(graph);
+            }
+        }
+
+        /// <summary>
+        /// Clips a Form to its own size with the corners rounded to the given radius in pixels, for
+        /// windows whose background needs a corner other than the two fixed variants. On forms at
+        /// least twice the radius in each direction, a radius of 8 gives the same outline as
+        /// CreateControlRegion and 4 the same as CreateControlRegion2. A radius of 0 or less leaves
+        /// the form a plain rectangle, and a radius above half the smaller side is reduced to it.
+        /// Any other control is left untouched.
+        /// </summary>
+        public static void CreateControlRegion(Control control, int radius)
+        {
+            if (control == null) return;
+            if (control is System.Windows.Forms.Form)
+            {
+                System.Windows.Forms.Form frm = (System.Windows.Forms.Form)control;
+                System.Drawing.Drawing2D.GraphicsPath graph = CalculateRoundedGraphicsPath(frm, radius);
                 frm.Region = new Region(graph);
             }
         }
@@ -252,5 +274,44 @@
             }
             return graph;
         }
+
+        private static System.Drawing.Drawing2D.GraphicsPath CalculateRoundedGraphicsPath(System.Windows.Forms.Form from, int radius)
+        {
+            System.Drawing.Drawing2D.GraphicsPath graph = new System.Drawing.Drawing2D.GraphicsPath();
+            int width = from.Width;
+            int height = from.Height;
+            // The corners cannot reach past the middle of either side, or the top and bottom
+            // rows would overlap and cancel each other out under the path's alternate fill.
+            int r = System.Math.Min(radius, System.Math.Min(width, height) / 2);
+            if (r <= 0)
+            {
+                graph.AddRectangle(new Rectangle(0, 0, width, height));
+                return graph;
+            }
+            // Each of the top r rows and its mirror among the bottom r rows is inset by the same
+            // amount on both sides; the rows between are added as one full-width block.
+            for (int row = 0; row < r; row++)
+            {
+                int inset = CornerInset(r, row);
+                graph.AddRectangle(new Rectangle(inset, row, width - inset * 2, 1));
+                graph.AddRectangle(new Rectangle(inset, height - 1 - row, width - inset * 2, 1));
+            }
+            if (height - r * 2 > 0)
+            {
+                graph.AddRectangle(new Rectangle(0, r, width, height - r * 2));
+            }
+            return graph;
+        }
+
+        private static int CornerInset(int radius, int row)
+        {
+            // The corner is a quarter circle centred radius pixels in from both edges, and a pixel
+            // is kept when its centre lies inside it. For radius 8 this gives 5, 3, 2, 1, 1, 0, 0,
+            // 0 and for radius 4 it gives 2, 1, 0, 0.
+            double dy = radius - row - 0.5;
+            double dx = System.Math.Sqrt(radius * radius - dy * dy);
+            int inset = (int)System.Math.Ceiling(radius - dx - 0.5);
+            return System.Math.Max(inset, 0);
+        }
     }
 }
